The three sketch functions that create splines from points in the drawing command map (control-point B-spline, interpolation B-spline and reference-point spline) each carry their own full copy of the same wrapper code. That includes the browser cast and the bare `false` handed to the factory, so a change to how splines are created has to be made three times and can easily drift. Keep that shared behaviour in one place, leaving each function to say only which spline it builds. Class names, constructors, results and exceptions must stay as they are for callers.

Each spline wrapper has one decision of its own: which `EngineeringCommandFactory` method to call. The control-point class calls `newSketchBSplineFromControlPoints`, the interpolation class calls `newSketchBSplineFromInterpolationPoints`, and the reference class calls `newSketchSplineFromReferencePoints`. Everything around that call is the same in all three, and it takes up far more room than the call does.

I look first at speed, because these functions run when a command is started. There is nothing worth gaining there. `execute` is a cast and a static call, and the real work sits behind the factory. Keeping a built command for reuse would change what callers receive, since each call asks the factory for its own object. The real weakness in these lines is repetition, so that is what I address.

The repetition matters most in the second factory argument. All three calls pass a bare `false`, and the comments beside them try to keep the copies aligned by hand: one says the value matches the other curve-creation functions, another says it is passed like the line and B-spline functions above. A comment asking the reader to compare copies is a sign that the value wants one home.

The interpolation and reference classes also show how much else is repeated. Each has a constructor that stores `map` in `owner` and calls `ObjectImpl.getClass(map)` when it is null, a public `MemberwiseClone`, a `ToString` that goes through `ObjectImpl.jloToString`, and a private `owner` field with its attributes. Apart from the class name on the constructor, those members read identically in both.

I therefore introduce an abstract nested class, `SketchSplineFromPointsFunction`, which implements `com.fenvovio.jgl.UnaryFunction`. Its `execute` does the cast and passes `false` to an abstract `createSpline`. The control-point class already has the constructor body and the members I need, so those stay where they stand and become the members of the new base. The three concrete classes then follow it, each with a one-line `createSpline` and a constructor that hands the map on.

One alternative is a single concrete class that takes a delegate or a kind value and picks the factory method. I decide against it because the three class names are public and callers construct them by name. I know that this map registers its mirror and constraint functions as new objects built from `this`, and the spline functions are probably registered in the same way. Those names and one-argument constructors have to survive, so a base class with thin subclasses fits better.

Another alternative is to leave `execute` in each class and share only the constructor, the clone and the text members. That takes out more lines than it solves problems, because the cast and the `false` would still exist three times, and they are the part that decides how a spline is created. Putting `execute` in the base leaves no place where one spline function can pass a different value by accident.

I do not pull in the line function, although the header comment lists it among the creators that pass the extra argument. It creates lines, not splines from points, and giving it a new base type is a separate question with its own checks. I also leave the other wrappers alone: they pass only the browser, so they would need a differently shaped base, and this one would gain nothing from being stretched to cover them.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only the three subclasses call it. I make `createSpline` internal, because it is a detail between the base and its subclasses and not something for code outside the assembly to call or override. An internal member also puts no demand on how visible `DrawingBrowser` is. `execute` stays public and virtual, so a class deriving from one of these functions can still override it.

As an example, take an interpolation function and a browser `b`. Under the present lines `execute(b)` calls `newSketchBSplineFromInterpolationPoints(b, false)` and returns the result. Under the new lines the inherited `execute` calls `createSpline(b, false)`, and the override calls `newSketchBSplineFromInterpolationPoints(b, false)` and returns the result. The factory sees the same two arguments in the same order, and the caller gets the same object back. The cost is one extra virtual call, which is negligible next to building a command.

Now take the string `"abc"` as the argument. Today the cast to `DrawingBrowser` throws `InvalidCastException` before the factory is entered. With the new lines the cast sits in the base `execute` and is evaluated before `createSpline` is called, so the same exception comes out and the factory is still not reached. With `null`, the cast succeeds both before and after, and the factory receives `null` and `false`.

Copying and text output must not change either. `MemberwiseClone` creates a copy of the object's runtime type, so calling it from a base class on a reference-point function still yields a reference-point function with the same `owner`. `ObjectImpl.jloToString(this)` receives the same instance as before, so I expect it to go on describing the concrete class. What does move is the declaring type of these members, which matters only to code that reflects over declared members; I know of none, but it is worth a quick search.

Some comments become wrong unless they move along with the code. The header says that each constructor stores the map it receives, which no longer holds literally for the three spline constructors, so it now says where they get the argument, the cast and the map. The comment in the node function about the ordering every constructor uses is narrowed to the constructors that store the map. The reference-point summary calls its class the last of four that pass a second argument, and that wording goes.

A test should construct each of the three classes with a map and check that `execute` reaches its own factory method with the given browser and `false`, because the likeliest slip here is two subclasses calling the same method. It should also check that a wrong argument type still throws `InvalidCastException`, and that a clone has the same runtime type as its source. Compiling the code that registers the commands covers the class names and the constructors.

@@ -4,8 +4,10 @@
  * works the same way: execute casts its single argument to DrawingBrowser and passes it to one
  * EngineeringCommandFactory method, returning whatever that factory builds without inspecting it.
  * The creators for lines, control-point B-splines, interpolation B-splines and reference-point
- * splines pass an extra false argument; the rest pass the browser alone. Each constructor stores
- * the map it receives in owner, and MemberwiseClone returns a shallow copy that shares that map.
+ * splines pass an extra false argument; the rest pass the browser alone. The three spline
+ * creators inherit that argument, the cast and the stored map from
+ * SketchSplineFromPointsFunction. Each wrapper keeps the map it is constructed with in owner, and
+ * MemberwiseClone returns a shallow copy that shares that map.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -77,8 +79,8 @@
 			}
 			public SketchNodeFunction(EditDrawingCommandMap map)
 			{
-				// The map is stored before the null branch, the same ordering every constructor in
-				// this file uses.
+				// The map is stored before the null branch, the same ordering used by every
+				// constructor in this file that stores the map.
 				owner = map;
 				if (map == null)
 				{
@@ -109,17 +111,26 @@
 			[JavaFlags(32770)]
 			private EditDrawingCommandMap owner;
 		}
-		public class SketchBSplineCpFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			/// <summary>
-			/// Builds a B-spline from control points. Like the line function, it passes a fixed
-			/// false as the second factory argument.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchBSplineFromControlPoints(((DrawingBrowser)@object), false);
-			}
-			public SketchBSplineCpFunction(EditDrawingCommandMap map)
+		/// <summary>
+		/// Shared part of the three functions that create a spline from points. It casts the
+		/// argument, supplies the second factory argument and holds the map; a derived class only
+		/// chooses the factory method.
+		/// </summary>
+		public abstract class SketchSplineFromPointsFunction : com.fenvovio.jgl.UnaryFunction
+		{
+			/// <summary>
+			/// The argument must be a DrawingBrowser or null. Like the line function, every spline
+			/// function passes a fixed false as the second factory argument; it is set only here.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				return createSpline(((DrawingBrowser)@object), false);
+			}
+			/// <summary>
+			/// Calls the factory method of the derived class, handing on both arguments unchanged.
+			/// </summary>
+			internal abstract object createSpline(DrawingBrowser browser, bool flag);
+			protected SketchSplineFromPointsFunction(EditDrawingCommandMap map)
 			{
 				// Accepts a null map: the null branch does not throw here itself, and owner keeps
 				// whatever was passed.
@@ -146,75 +157,44 @@
 			private EditDrawingCommandMap owner;
 		}
 		/// <summary>
+		/// Builds a B-spline from control points.
+		/// </summary>
+		public class SketchBSplineCpFunction : SketchSplineFromPointsFunction
+		{
+			internal override object createSpline(DrawingBrowser browser, bool flag)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchBSplineFromControlPoints(browser, flag);
+			}
+			public SketchBSplineCpFunction(EditDrawingCommandMap map) : base(map)
+			{
+			}
+		}
+		/// <summary>
 		/// Same pattern as the control-point variant, but the factory builds the spline from
 		/// interpolation points instead.
 		/// </summary>
-		public class SketchBSplineInterpFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			public virtual object execute(object @object)
-			{
-				// The false second argument matches the other curve-creation functions in this
-				// file.
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchBSplineFromInterpolationPoints(((DrawingBrowser)@object), false);
-			}
-			public SketchBSplineInterpFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
-		}
-		/// <summary>
-		/// Builds a spline from reference points and is the last of the four functions that pass a
-		/// second factory argument.
-		/// </summary>
-		public class SketchSplineRefFunction : com.fenvovio.jgl.UnaryFunction
-		{
-			public virtual object execute(object @object)
-			{
-				// Passes false alongside the browser, like the line and B-spline functions above.
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchSplineFromReferencePoints(((DrawingBrowser)@object), false);
-			}
-			public SketchSplineRefFunction(EditDrawingCommandMap map)
-			{
-				owner = map;
-				if (map == null)
-				{
-					ObjectImpl.getClass(map);
-				}
-			}
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private EditDrawingCommandMap owner;
+		public class SketchBSplineInterpFunction : SketchSplineFromPointsFunction
+		{
+			internal override object createSpline(DrawingBrowser browser, bool flag)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchBSplineFromInterpolationPoints(browser, flag);
+			}
+			public SketchBSplineInterpFunction(EditDrawingCommandMap map) : base(map)
+			{
+			}
+		}
+		/// <summary>
+		/// Builds a spline from reference points.
+		/// </summary>
+		public class SketchSplineRefFunction : SketchSplineFromPointsFunction
+		{
+			internal override object createSpline(DrawingBrowser browser, bool flag)
+			{
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchSplineFromReferencePoints(browser, flag);
+			}
+			public SketchSplineRefFunction(EditDrawingCommandMap map) : base(map)
+			{
+			}
 		}
 		public class OffsetSketchFunction : com.fenvovio.jgl.UnaryFunction
 		{
